Cancelling a translation list request has no effect while the service is working. GetTranslationListAsync looks at its token only before the call and after the response is mapped, so a caller who cancels still waits for the full round trip, and a service error that arrives in the meantime is thrown at them.

Cancelling during the call should return promptly with the same unknown status, without telling the message handler. Whatever the abandoned call later delivers, answer or error, should be dropped quietly. Requests that are not cancelled must behave as they do today.

GetTranslationListAsync accepts a CancellationToken, but the token does very little at the moment that matters. It is checked once on entry, and once more after the response has come back and been mapped. Between those two checks sits the await on the translation client, which is where nearly all the time goes. The comment above that call says so openly: the token is not passed, so cancellation is only observed before and after it.

The cause is the service operation itself. It is called with a session id and a mapped list type, and nothing in that call carries a token. I should not invent an overload on the client, because the contract is defined elsewhere and is probably generated from the service. So I cannot make the request itself stop. What I can do is stop waiting for it, which is what a cancelling caller mostly wants.

Take a request whose service answer needs 30 seconds, with the token cancelled after 2. Under the present lines the method stays suspended until second 30, maps a response nobody wants, sees the cancelled token and returns a result with Status unknown. Under the new lines the wait ends at about second 2 and the same Status unknown comes back. The handler hears nothing in either case, so the only difference the caller sees is 28 seconds of waiting.

The second example is the one where the outcome really changes. Suppose the token is cancelled after 2 seconds and the service call faults at second 60. Today the await rethrows that fault, because the second token check is never reached, so a caller who has already walked away gets an exception. With the new lines the caller has had an unknown result since second 2 and the later fault goes nowhere. That is a visible difference, and I consider it part of the request: an error from an abandoned call is no longer of interest to anyone.

The shape I choose is to keep the client's task in a local, serviceCall, and race it against the token. CompletesBeforeCancellationAsync registers a callback on the token that completes a TaskCompletionSource, then awaits Task.WhenAny over the two tasks and says whether the service call came first. WhenAny does not throw when the winning task has faulted, so a service error that arrives before cancellation counts as the call having ended. The plain await on serviceCall that follows then rethrows it just as the present await does.

A shorter version would race against Task.Delay with an infinite timeout and the token. I decide against it because the delay stays registered on the token after the service has answered. If a caller uses one token for a whole view or session, every successful request would leave something behind on it. Putting the registration in a using block releases it as soon as the race is decided, whichever side wins.

Another option is to close or abort the client when the token fires, which would actually end the request. The client is injected, though, and is probably shared with other requests, so tearing it down for one cancelled list could break unrelated work. Abandoning the wait is the smaller promise, and the documentation has to say plainly that the request already sent is not aborted. One consequence is that a caller may start a fresh request while the old one is still running on the same client. That probably works with the asynchronous contract, but it is worth checking against how the client is configured.

An abandoned task needs some care. If it faults and nobody reads its Exception, the runtime treats the fault as unobserved and raises the scheduler's unobserved exception event when the task is collected, which on some configurations is fatal and on others ends up in a global error hook. ObserveAbandonedCall therefore attaches a continuation that runs only on a fault and reads the exception. It uses TaskScheduler.Default so that it does not depend on whatever scheduler the caller happens to be on. A late successful answer needs nothing at all: it is simply never mapped.

The check after mapping has to stay. The token can still be cancelled after the service call has won the race and before the result goes to the handler, and in that small window the present behaviour is right. If the response and the cancellation are both complete when WhenAny looks, the service call stands first in the argument order and wins, and the later check still turns the outcome into unknown. With three exits now giving the same answer, I let CreateCanceledResult build it, so that they cannot drift apart.

Callers who leave the token at its default notice nothing. Registering on a token that can never be cancelled is harmless, the completion source never completes, and WhenAny simply waits for the service call. The signature stays as it is, which matters because the method is virtual and implements an interface. I do rely on the client returning a Task of wsGetTranslationListResult; since the present code awaits it straight into that type, this is almost certainly so. One new dependency is that the token is now registered on, so a caller should not dispose the token's source while the request is just starting.

Some comments would become false or thin. The header says the token is checked before the call and after mapping, and the remark at the call says cancellation is only observed around it; both need to describe the wait as well. The method has no documentation of its own, and since cancelling now has a meaning that is easy to misread, I want its summary, its ct parameter and its return value to spell out what is and is not stopped.

Tests can drive this with a fake client that returns the task of a TaskCompletionSource. The main one cancels while that task is pending and expects the method to finish with Status unknown, with no handler call, before the fake ever answers. A second one faults the fake after the cancellation and expects the result to stand and no exception to surface. A third faults it with the token untouched and expects the original exception to reach the caller. A last one cancels a token before the call and checks that the client is never asked, which guards the existing early exit.

@@ -1,9 +1,11 @@
 /*
  * Fetches a translation list for a session from a SOAP translation service, mapping the request
  * and the response through the shared AutoMapper instance, and reports the mapped status to a
- * message handler. GetTranslationListAsync checks the cancellation token before the service call
- * and again after mapping. In either case it returns a result with status unknown, and the handler
- * is not told. Otherwise each known status is passed to its matching handler method along with a
+ * message handler. GetTranslationListAsync checks the cancellation token before the service call,
+ * watches it while the call is running and checks it again after mapping. In each case a cancelled
+ * token gives a result with status unknown, and the handler is not told. A running call is not
+ * aborted by this; it is only no longer waited for, and its late answer or error is dropped.
+ * Otherwise each known status is passed to its matching handler method along with a
  * text summary, and the mapped result is returned to the caller.
  */
 using Evvovik.DentalPortal.Server.Interface;
@@ -62,6 +64,19 @@
 
         #region Methods
 
+        /// <summary>
+        /// Fetches the translation list of the given type for a session and passes the outcome to
+        /// the message handler.
+        /// </summary>
+        /// <param name="sessionId">Session the request is made for.</param>
+        /// <param name="listType">Kind of translation list to fetch.</param>
+        /// <param name="ct">
+        /// Ends the wait for the service when cancelled. A request already sent is not aborted.
+        /// </param>
+        /// <returns>
+        /// The mapped service result, or a result with status unknown and no handler call when the
+        /// token is cancelled before the mapped result is reported.
+        /// </returns>
         public virtual async Task<GetTranslationListResult> GetTranslationListAsync(Guid sessionId, TranslationListType listType, CancellationToken ct = default(CancellationToken))
         {
             //define return value
@@ -69,11 +84,22 @@
 
             //return unknown result when token is already canceled
             if (ct.IsCancellationRequested)
-                return new GetTranslationListResult() { Status = GetTranslationListResultCode.unknown };
+                return CreateCanceledResult();
 
             // The domain list type is mapped to the service enum before sending. The token is not
-            // passed to this call, so cancellation is only observed before and after it.
-            wsGetTranslationListResult wsReturn = await translationWcfClient.GetTranslationListAsync(sessionId, AutoMapperWrapper.Mapper.Map<wsTranslationListType>(listType));
+            // passed to this call, so the wait for it is raced against the token instead.
+            Task<wsGetTranslationListResult> serviceCall = translationWcfClient.GetTranslationListAsync(sessionId, AutoMapperWrapper.Mapper.Map<wsTranslationListType>(listType));
+
+            //stop waiting when token is canceled while the service is still working
+            if (!await CompletesBeforeCancellationAsync(serviceCall, ct))
+            {
+                ObserveAbandonedCall(serviceCall);
+                return CreateCanceledResult();
+            }
+
+            // The call has ended here, so this await only unwraps the response or rethrows the
+            // service error.
+            wsGetTranslationListResult wsReturn = await serviceCall;
 
             //transform wsResult to ServiceResult 
             result = AutoMapperWrapper.Mapper.Map<GetTranslationListResult>(wsReturn);
@@ -87,9 +113,9 @@
             builder.AppendFormat("result = {0} | ", result);
             string resultInfo = builder.ToString();
 
-            //return unknown result when token is canceled
+            //return unknown result when token is canceled after the service has answered
             if (ct.IsCancellationRequested)
-                return new GetTranslationListResult { Status = GetTranslationListResultCode.unknown };
+                return CreateCanceledResult();
 
 
             //handle all incoming Service Results 
@@ -126,6 +152,49 @@
             // mapped result is still returned.
             return result;
         }
+
+        /// <summary>
+        /// Waits until the service call ends or the token is cancelled, whichever comes first.
+        /// </summary>
+        /// <param name="serviceCall">The running service call.</param>
+        /// <param name="ct">Token that ends the wait early.</param>
+        /// <returns>
+        /// true when the call ended first, with a response or with an error; false when the token
+        /// was cancelled while the call was still running.
+        /// </returns>
+        private static async Task<bool> CompletesBeforeCancellationAsync(Task serviceCall, CancellationToken ct)
+        {
+            TaskCompletionSource<bool> canceled = new TaskCompletionSource<bool>();
+
+            // Leaving the using block takes the callback off the token again, so a long-lived
+            // token does not gather one callback per request.
+            using (ct.Register(() => canceled.TrySetResult(true)))
+            {
+                Task first = await Task.WhenAny(serviceCall, canceled.Task);
+                return first == serviceCall;
+            }
+        }
+
+        /// <summary>
+        /// Reads the error of a call nobody waits for any more, so that a late failure does not
+        /// surface as an unobserved task exception.
+        /// </summary>
+        private static void ObserveAbandonedCall(Task serviceCall)
+        {
+            serviceCall.ContinueWith(
+                call => { AggregateException ignored = call.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Creates the result with status unknown that every cancelled request returns.
+        /// </summary>
+        private static GetTranslationListResult CreateCanceledResult()
+        {
+            return new GetTranslationListResult { Status = GetTranslationListResultCode.unknown };
+        }
         #endregion
     }
 }
